Column keys can pick an array element with a selector such as [?(@.Category=="Snacks")]. This goes wrong when the quoted text itself contains a slash or a double equals sign. A key such as /items/[?(@.Category=="Food/Drink")]/name is cut in the middle of the value, and "a==b" loses everything from its own operator on. The column then silently points at the wrong data, and a quoted ".." segment can even shift its depth. Quoted selector text should be taken literally, whatever it contains, in keys starting with a slash and in keys starting with "..". All other keys should resolve as they do now.

The trouble sits in how SetKeyFromConfig turns a key into components. For a key that starts with a slash, or with "..", it hands the string to NativeStringUtility.Split with "/" as the separator, and only afterwards looks at each piece to see whether it begins with [?(@. and is therefore a selector. By then any slash inside the selector's quoted text has already been used as a path separator. The selector check is right; it simply runs too late to protect the value.

Take /items/[?(@.Category=="Food/Drink")]/name. The present split gives four pieces: items, then [?(@.Category=="Food, then Drink")], then name. The second piece still starts like a selector, so five leading and two trailing characters are trimmed, leaving Category=="Fo. The value text is "Fo with its opening quote, and stripping one character at each end leaves F. So the column looks for Category equal to F and then descends into a property called Drink")]. Nothing throws in that sequence, which makes it worse, because the column probably just comes out empty.

A second fault of the same kind sits one step further in. The trimmed expression is split on "==" and only parts[1] is used as the value. For [?(@.Formula=="a==b")] the parts are Formula, then "a, then b" and the third is ignored. The value text "a is two characters long, so taking off one at each end leaves an empty string. The selector then compares Formula with empty text instead of a==b.

There is also a quieter effect through the ".." case. Because the pieces of a broken selector go through the same loop, a value such as "a/../b" produces a piece that is exactly "..", and depthChange goes down by one. By the comment there, each such piece moves the column up a level from the iteration depth, so text that is only data ends up changing the column's position. Keeping the quoted text whole removes this without touching the ".." case itself.

I want the split to know about selectors, so both branches go through one helper, SplitPath. The tempting alternative is to leave the split alone and glue pieces back together in the loop when one begins with the selector prefix but does not end with its closing brackets. That leaves the loop consuming a variable number of pieces, and it depends on the splitter returning empty pieces faithfully, since "a//b" could not be rebuilt otherwise. Finding the component boundaries correctly the first time is easier to follow.

SplitPath walks component by component. For each start position it asks EndOfQuotedValue where the search for the next slash may begin. That is normally the start itself, but for a selector whose operator is followed by a single or double quote it is the position just after the matching quote and the )] that follows it. For the Food/Drink key this yields three components: items, the complete selector, and name. The trimming then leaves Category=="Food/Drink", and the matcher gets Food/Drink. Requiring the quote together with )] also means a stray quote within the value does not end it early.

I deliberately keep the protection narrow. If the operator is missing, if a slash comes before it, if the value is unquoted, or if no closing sequence is found, EndOfQuotedValue returns the start and the component ends at the next slash as before. A key with no selector prefix at all still goes straight to NativeStringUtility.Split. For keys that do have a selector my loop keeps empty components, for instance after a trailing slash; the library splitter probably does the same, but that still has to be checked.

For the operator I keep the existing split, because parts[0] is already the right selector key. Only when there are more than two parts do I take the value from the expression itself, starting right after the first operator. So "a==b" survives intact, a normal expression still uses parts[1], and one without any operator still fails on that same index rather than in some new way. The prefix is now needed in three methods, so I give it and the operator names, and the literal 5 becomes the prefix length.

For callers, no signature changes. The editor model reads these entries through GetColumnsConfig and builds path expressions from them with the iteration depth, so it picks up the corrected components for affected keys. The original key string is not altered by any of this. A saved configuration containing such a key needs no conversion, since the text was always sensible and only its reading was wrong.

Tests should pin down the Food/Drink key in its leading-slash form and in a form starting with ../, checking the number of components as well as the matcher's value. A quoted "a/../b" should leave a previously set depth alone, and "a==b" should arrive complete, in single quotes as well as double. Beside those I would keep /items/0/name, the Snacks selector and an unquoted number such as 5 as guards for what already works, plus a key with two selectors, so that the closing sequence of the first is not confused with that of the second.

@@ -4,8 +4,9 @@
  * scalar options. `GetColumnsConfig` and `GetTableSchemaColumns` walk the same `"columnsConfig"`
  * array. The first builds `JSONMetadataEntry` objects with keys, depths, mapping types and value
  * converters; the second builds name and type pairs. Static helpers convert between integer type
- * codes and `DashboardDataType`, and they split a column key into path components, which
- * `GetColumnsConfig` applies together with the configured iteration depth.
+ * codes and `DashboardDataType`, and they split a column key into path components, keeping the
+ * quoted text of an array selector whole. `GetColumnsConfig` applies those components together
+ * with the configured iteration depth.
  */
 using System;
 using System.Collections.Generic;
@@ -258,6 +259,11 @@
     	// DEFAULT_DATE_PATTERN
         public static readonly String DEFAULT_DATE_PATTERN = "yyyy-MM-dd";
 
+        // Parts of an array selector such as [?(@.Category=="Snacks")]
+        private static readonly String SELECTOR_PREFIX = "[?(@.";
+        private static readonly String SELECTOR_OPERATOR = "==";
+        private static readonly String SELECTOR_SUFFIX = ")]";
+
 
 
 
@@ -276,13 +282,13 @@
 
         	// `"/items/0/name"` loses its leading slash and splits into `"items"`, `"0"` and
         	// `"name"`. A key without a leading slash or `".."` stays a single component even if
-        	// it contains slashes.
+        	// it contains slashes. Slashes in the quoted text of a selector never split.
         	if (NativeStringUtility.StartsWith(key, "/")) {
-            	split = NativeStringUtility.Split(NativeStringUtility.Substring(key, 1, key.Length - 1), "/");
+            	split = SplitPath(NativeStringUtility.Substring(key, 1, key.Length - 1));
         	}
         	else if (NativeStringUtility.StartsWith(key, ".."))
         	{
-            	split = NativeStringUtility.Split(key, "/");
+            	split = SplitPath(key);
         	}
         	else
         	{
@@ -305,17 +311,18 @@
                 	// Each `".."` moves the column one level up from the iteration depth.
                 	depthChange--;
             	}
-				else if (NativeStringUtility.StartsWith(component, "[?(@."))
+				else if (NativeStringUtility.StartsWith(component, SELECTOR_PREFIX))
 				{
                 	// [?(@.Category=="Snacks")]
-                	String expr = NativeStringUtility.SubstringToIndex(component, 5, component.Length - 2);
+                	String expr = NativeStringUtility.SubstringToIndex(component, SELECTOR_PREFIX.Length, component.Length - SELECTOR_SUFFIX.Length);
                 	// Trimming five leading and two trailing characters turns the example into
                 	// `Category=="Snacks"`. Splitting on `"=="` gives the key `Category` and the
                 	// quoted text, which is stripped to `Snacks`; unquoted text such as `5`
-                	// becomes a double instead.
-                	String[] parts = NativeStringUtility.Split(expr, "==");
+                	// becomes a double instead. Only the first `"=="` is the operator, any
+                	// further one belongs to the value.
+                	String[] parts = NativeStringUtility.Split(expr, SELECTOR_OPERATOR);
                 	String selectorKey = parts[0];
-                	String valueText = parts[1];
+                	String valueText = parts.Length > 2 ? expr.Substring(selectorKey.Length + SELECTOR_OPERATOR.Length) : parts[1];
                 	object value;
                 	if (NativeStringUtility.StartsWith(valueText, "'") || NativeStringUtility.StartsWith(valueText, "\"")) {
                     	value = NativeStringUtility.SubstringToIndex(valueText, 1, valueText.Length - 1);
@@ -344,6 +351,58 @@
 
 
 
+    	// Splits a path on "/", except for slashes in the quoted text of an array selector.
+    	private static String[] SplitPath(String path)
+    	{
+        	if (path.IndexOf(SELECTOR_PREFIX, StringComparison.Ordinal) < 0)
+        	{
+            	return NativeStringUtility.Split(path, "/");
+        	}
+
+        	List<String> components = new List<String>();
+        	int start = 0;
+        	while (start <= path.Length)
+        	{
+            	int end = path.IndexOf('/', EndOfQuotedValue(path, start));
+            	if (end < 0)
+            	{
+                	end = path.Length;
+            	}
+            	components.Add(path.Substring(start, end - start));
+            	start = end + 1;
+        	}
+        	return components.ToArray();
+    	}
+
+    	// Returns the position after the selector that begins at `start`, or `start` itself when
+    	// the component there is not a selector with a properly closed quoted value.
+    	private static int EndOfQuotedValue(String path, int start)
+    	{
+        	if (String.CompareOrdinal(path, start, SELECTOR_PREFIX, 0, SELECTOR_PREFIX.Length) != 0)
+        	{
+            	return start;
+        	}
+
+        	int operatorIndex = path.IndexOf(SELECTOR_OPERATOR, start, StringComparison.Ordinal);
+        	int slashIndex = path.IndexOf('/', start);
+        	int quoteIndex = operatorIndex + SELECTOR_OPERATOR.Length;
+        	if (operatorIndex < 0 || quoteIndex >= path.Length || (slashIndex >= 0 && slashIndex < operatorIndex))
+        	{
+            	return start;
+        	}
+
+        	char quote = path[quoteIndex];
+        	if (quote != '"' && quote != '\'')
+        	{
+            	return start;
+        	}
+
+        	String closing = quote + SELECTOR_SUFFIX;
+        	int closingIndex = path.IndexOf(closing, quoteIndex + 1, StringComparison.Ordinal);
+        	return closingIndex < 0 ? start : closingIndex + closing.Length;
+    	}
+
+
 		private static readonly ILogger logger = LoggerFactory.Instance.GetLogger("TabularDataSourceConfig");
 
 
